When an input arrives, the character decides whether the player is changing direction by more than 45 degrees, and if so makes the old momentum fade faster. That check compares the raw input direction with the character's world-space facing. The character, however, turns toward the input mapped through the camera. As soon as the camera is not looking along world forward, the check gives the wrong answer. Straight-ahead input counts as a sharp turn, and real turns count as straight. The check should compare the input with the facing in the same camera-relative frame the character actually turns toward.

In onRaised, every non-zero input sets desiredRotation to Quaternion.LookRotation(moveDirection, Vector3.up), where moveDirection is the raw args.MovementAxes. The yaw of that rotation is then passed to Mathf.DeltaAngle together with transform.rotation.eulerAngles.y. Inside ±45 degrees, velocityDecaySpeed becomes 1 * moveDistance; outside it becomes 4 * moveDistance. The first angle is in input space, where "up on the stick" is always yaw 0. The second is the character's real world yaw. The two are only comparable if the camera happens to face world +z.

Rotate shows which direction the character really heads for. It runs moveDirection through Camera.main.transform.TransformDirection, flattens y, and lerps the rigidbody toward LookRotation of that result. So the facing that onRaised compares against is a camera-relative heading, while the target it compares with is not.

Take a camera with yaw 90, looking along world +x. The player has been holding forward, so the character faces yaw 90. A fresh input of (0,0,1) gives desiredRotation yaw 0 today, and DeltaAngle(0, 90) is 90. The momentum gets the fast decay even though the player keeps running straight on. The opposite also happens. With the same camera and the character facing yaw 0, the same input gives DeltaAngle(0, 0) = 0 and slow decay, although the character is about to swing 90 degrees.

I compute the comparison target in the same frame Rotate uses. The camera mapping moves into one small private method, and both Rotate and onRaised call it. That way the two can never drift apart again. onRaised stores the world yaw of the mapped direction in a new private float. It updates it only when the input and its mapped direction are non-zero, and DeltaAngle then runs on that value. With the new lines, the first example gives a mapped direction of (1,0,0) and yaw 90, so DeltaAngle(90, 90) = 0 and the slow decay applies. The second gives DeltaAngle(90, 0) = -90 and the fast decay, which is what the player's turn calls for.

The code suggests an alternative: redefine desiredRotation itself as the world-space rotation. I leave it alone on purpose. GetDesiredRotation and SetDesiredRotation are used by the save system, which stores and restores that quaternion. Changing what the stored value means would make saved games restore a rotation in a different frame than they were written in. desiredRotation therefore keeps its current input-space meaning and is still set exactly as before. Only the angle check stops reading it. The new heading is not saved. That is acceptable, because it only shapes the decay speed of the next input, and every input with a usable direction overwrites it.

The zero-input path keeps its behaviour. A zero input leaves both desiredRotation and the new heading untouched, so the check still compares against the last non-zero direction, as the existing comment says. I extend that comment to name the heading too. For a first input that arrives before any non-zero one, the heading starts from the character's own yaw, set in Start. That yields a zero difference instead of comparing against an arbitrary yaw 0.

One edge case comes with the shared mapping. When the camera looks straight down, forward input maps to a world direction with no horizontal part, and flattening leaves zero. Rotate would then hand LookRotation a zero vector. I skip the turn in that case, and onRaised likewise keeps the previous heading rather than computing a yaw from nothing. Camera.main is assumed to exist in onRaised just as it already is in Rotate.

A test should fix the camera's yaw at 90 and the character's yaw at 90, send a forward input with moveDistance 1, and expect velocityDecaySpeed of 1. With the character at yaw 0 instead, it should expect 4. A zero input after a sideways one should still compare against the sideways heading. A camera at identity should reproduce today's results exactly, because the mapping is then the identity on the flattened axes.

@@ -45,6 +45,11 @@
         private float rotationTarget = 0f;//Deklaration in welche Richtung die Rotation stattfindet 
         private Rigidbody rigidbody;
         private Quaternion desiredRotation; // Repressentiert die derzeitige Rotation des Gameobjects
+        /// <summary>
+        /// World-space yaw, in degrees, of the last non-zero input after the same camera-relative
+        /// mapping Rotate turns toward; onRaised compares it with the character's facing.
+        /// </summary>
+        private float desiredHeading = 0f;
         private Vector3 moveDirection = Vector3.zero;
         private float timeSinceMoveStart = 0f;
         private float timeSinceRotationStart = 0f;
@@ -68,6 +73,9 @@
             // places it in world space instead.
             futurePosObject.transform.SetParent(null);
             fakeObjectStart = transform.position;
+            // Until the first directed input arrives, the turn check compares against the
+            // character's own facing.
+            desiredHeading = transform.eulerAngles.y;
         }
 
         protected override void OnEnable()
@@ -158,17 +166,29 @@
             }
             else {
                 if (moveDirection != Vector3.zero) {
-                    // Maps the input's horizontal axes through the camera's orientation and
-                    // flattens the result to the ground plane, so forward means away from the
-                    // camera; Camera.main must exist.
-                    Vector3 frontView = Camera.main.transform.TransformDirection(new Vector3(moveDirection.x, 0, moveDirection.z));
-                    frontView.y = 0.0f;
-                    // A factor of 5 * deltaTime turns about 8% of the remaining angle per frame at
-                    // 60 fps.
-                    rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.LookRotation(frontView), Time.deltaTime * 5);
-                }
-            }
-
+                    // Same camera-relative mapping onRaised uses for its turn check; a camera
+                    // looking straight down leaves no horizontal direction to turn toward.
+                    Vector3 frontView = CameraRelativeDirection(moveDirection);
+                    if (frontView != Vector3.zero) {
+                        // A factor of 5 * deltaTime turns about 8% of the remaining angle per frame at
+                        // 60 fps.
+                        rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.LookRotation(frontView), Time.deltaTime * 5);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Maps the input's horizontal axes through the camera's orientation and flattens the
+        /// result to the ground plane, so forward means away from the camera; Camera.main must
+        /// exist. The result is zero when nothing horizontal is left.
+        /// </summary>
+        private Vector3 CameraRelativeDirection(Vector3 inputDirection)
+        {
+            Vector3 frontView = Camera.main.transform.TransformDirection(new Vector3(inputDirection.x, 0, inputDirection.z));
+            frontView.y = 0.0f;
+            return frontView;
         }
 
         private RaycastHit hit;
@@ -229,13 +249,18 @@
             moveDirection = args.MovementAxes;
             float moveDistance = args.MoveDistance;
             if (moveDirection != Vector3.zero) {
-                // A zero input keeps the previous desiredRotation, so the angle check below
-                // compares against the last non-zero direction.
+                // A zero input keeps the previous desiredRotation and desiredHeading, so the angle
+                // check below compares against the last non-zero direction.
                 desiredRotation = Quaternion.LookRotation(moveDirection, Vector3.up);
+                Vector3 worldDirection = CameraRelativeDirection(moveDirection);
+                if (worldDirection != Vector3.zero) {
+                    desiredHeading = Quaternion.LookRotation(worldDirection).eulerAngles.y;
+                }
             }
 
             // Code zum Dämpfen der Velocity falls Richtungsänderung um mehr als 45 Grad
-            float angleDifference = Mathf.DeltaAngle(desiredRotation.eulerAngles.y, transform.rotation.eulerAngles.y);
+            // Both angles are world-space yaws, in the camera-relative frame Rotate turns toward.
+            float angleDifference = Mathf.DeltaAngle(desiredHeading, transform.rotation.eulerAngles.y);
             if (angleDifference < 45 && angleDifference > -45) {
                 // Decay speed also scales with moveDistance, so a zero distance holds the curve at
                 // its start value.
